When the microphone's device position jumps ahead between packets, the recording trace notes a discontinuity, but that entry carries the length of the packet that arrived, not the amount of audio that went missing. Judging how badly a take was hurt means rebuilding positions by hand from neighbouring entries. At the end of capture, the trace should state how many source frames were skipped in total, how long the worst single gap was, and where it occurred. Takes without skipped frames should gain no extra entries, and existing entries, captured audio and results should stay as they are.

The packet callback already knows where the next packet ought to begin. It holds that in nextPosition, compares it with packet.DevicePosition, and calls Trace with DevicePositionDiscontinuity when the two differ. The frame figure it passes is data.Length / input.BlockAlign, which is the size of the packet that just arrived. The difference between the two positions is the one number that says how much audio was lost, and it is known at that moment and then dropped.

Take an expected position of 10,080 and a 480-frame packet that reports 11,520. The present lines write one discontinuity entry with 480 frames and position 11,520. The real loss is 1,440 frames, and nothing says so. A reader has to find the preceding packet's entry, add its length to its position and subtract. The trace is probably bounded in size, so on a long take that preceding entry may not even be there.

I want the loss summed while the packets arrive and stated once at the end. A small CaptureGaps class beside PacketPosition keeps the total, the longest gap and the packet that followed it. With the input above, Add receives 10,080 and the packet, and records 1,440 for both total and longest. If the next packet of 480 frames is expected at 12,000 and arrives at 12,480, the total becomes 1,920, while the longest stays 1,440 with its packet at 11,520. The closing entries then carry 1,920 and 1,440, the second with that packet's position and timing.

The obvious alternative is to put the missing frames into the existing discontinuity entry. That would change the meaning of a figure that anyone reading traces today takes as the packet length, and it would still leave the adding up to them. Another route is a new field on the diagnostics object, but its type belongs to the contracts outside this file and the trace already accepts a phase with a frame count. Two closing phases fit what exists and leave every current entry alone.

Direction matters. The present comparison is an inequality, so it also fires when the position moves backwards. That is an overlap or a reset and no frames were skipped, so Add returns without counting anything when the position is at or below the expected one. For an expected 12,960 and a reported 12,000, the discontinuity entry still appears and the totals do not move. If the device then leaps forward again to its old timeline, that leap does count as a gap; I accept this, because the class reports what the device clock passed over and cannot tell a replay from a loss.

Overflow is worth one line of care. An expected position is only set from a nonnegative device position, so subtracting it from a larger value stays in range. The sum could still exceed a long if a faulty driver throws its position about wildly, so the total stops at long.MaxValue instead of wrapping to a negative figure. The first packet has no expected position and therefore cannot add a gap, and the same holds wherever continuity was reset to null, which makes the total cover only the stretches that can be compared.

The summary belongs in the finally section, after the session is disposed and before the channel is completed. The packets have stopped by then, and a take that failed halfway still gets its figures, which is when they are most useful. The tally is created next to nextPosition, ahead of the try, so it is in scope there. I write the two entries only when the total is above zero, so a clean take keeps exactly the trace it has now. Nothing here touches failure, the PCM buffer or the stage of the recording.

A test should drive a fake session with the positions above and pin 1,920 and 1,440, with 11,520 on the longest entry. It should also check that contiguous packets and a purely backward jump yield neither closing entry, and that the discontinuity entry still carries 480. Two gaps of equal length should keep the earlier packet, since Add replaces the longest only when a gap is strictly larger. Whether the trace reserves room for late entries like these still has to be checked in Trace itself.

@@ -177,6 +177,32 @@
     /// </summary>
     internal sealed record PacketPosition(
         long DevicePosition, long Qpc100ns, long AcquiredTicks, long ReleasedTicks);
+
+    /// <summary>
+    /// Tallies source frames the device position skipped between consecutive packets. Example: a
+    /// packet at 11,520 where 10,080 was expected adds a gap of 1,440 frames.
+    /// </summary>
+    internal sealed class CaptureGaps
+    {
+        public long Total { get; private set; }
+        public long Longest { get; private set; }
+        /// <summary>
+        /// The packet that arrived right after the longest gap; the earliest one wins a tie.
+        /// </summary>
+        public PacketPosition? AfterLongest { get; private set; }
+
+        public void Add(long expected, PacketPosition packet)
+        {
+            // A position that moves backwards is an overlap or a reset, not skipped audio.
+            if (packet.DevicePosition <= expected) return;
+            var missing = packet.DevicePosition - expected;
+            // Saturates, so erratic driver positions cannot wrap the total to a negative count.
+            Total = missing > long.MaxValue - Total ? long.MaxValue : Total + missing;
+            if (missing <= Longest) return;
+            Longest = missing;
+            AfterLongest = packet;
+        }
+    }
 
     /// <summary>
     /// Sequential layout that VirtualQuery fills in; its size is passed with Marshal.SizeOf so the
@@ -640,6 +666,7 @@
             Exception? consumerError = null;
             long receivedFrames = 0;
             long? nextPosition = null;
+            var gaps = new CaptureGaps();
             Trace("StartRequest");
             try
             {
@@ -754,8 +781,11 @@
                             {
                                 if (nextPosition is long expected &&
                                     packet.DevicePosition != expected)
+                                {
                                     Trace("DevicePositionDiscontinuity",
                                         data.Length / input.BlockAlign, flags, packet);
+                                    gaps.Add(expected, packet);
+                                }
                                 if (packet.DevicePosition >= 0 && packet.DevicePosition <=
                                     long.MaxValue - (data.Length / input.BlockAlign))
                                     nextPosition = packet.DevicePosition + data.Length / input.BlockAlign;
@@ -845,6 +875,13 @@
                                 ExceptionPresentation.For(exception)));
                         failure = Join(failure, "Capture resource disposal failed: " + exception.Message);
                     }
+                // Packets have stopped, so the tally is final. Here the frame count is the number
+                // of skipped frames, and a take without gaps gets neither event.
+                if (gaps.Total > 0)
+                {
+                    Trace("DevicePositionGapTotal", gaps.Total);
+                    Trace("DevicePositionGapLongest", gaps.Longest, packet: gaps.AfterLongest);
+                }
                 captured?.Writer.TryComplete();
                 if (processing is not null) processing.GetAwaiter().GetResult();
                 Trace("ProcessingJoined", frames);
